Deleting several workflow blocks at once can go wrong halfway. If one of the requested blocks is no longer in the model, the command throws, but by then the blocks handled before it have already lost their connections. They stay in the workflow, unwired, and the command is left holding undo data for a deletion that never happened. A delete should be all or nothing with respect to missing blocks: when any of them cannot be found, the same exception should come out and the model, selection and saved undo data should be exactly as before. Successful deletes must behave as they do now.

The execute step handles one block at a time, and each pass of its loop does two very different jobs. It looks up the block for `blockIds[i]`, and when `flag` is set it also saves that block and disconnects its connections. The lookup can fail with an `InvalidOperationException`. The disconnect changes the live model. Because both sit in the same pass, a lookup that fails on a later index comes after real changes made on earlier ones.

Take two ids, A and B, where A is a plain block with one incoming connection and B is not in the model, on a run where `flag` is true. At index 0 the present code finds A, adds it to `blocks`, adds the connection to `connections` and calls `Disconnect` on the in port. At index 1 `FindBlockByBlockId` gives null and the method throws. `RemoveDesignTimeBlocks` comes after the loop, so A is still in the workflow, but its wire is gone.

The saved lists suffer as well. After that failure `blocks` holds one entry and `connections` holds one entry, although nothing has been deleted. `flag` is worked out from whether `blocks` and `templates` already hold entries, and it decides whether a run saves anything. If the same command object is run again once B is back, it probably takes the leftovers for a finished save and stores nothing for B, so a later undo would be incomplete. Whether the command manager ever reruns a command that threw still has to be checked, but the object should not be left in that state either way.

The cause is only the order of work, so the cure is to look up every block before touching any of them. I give that its own method, `FindBlocks`, which walks `blockIds` in order, collects the blocks and throws on the first id with no match. It writes to no field and makes no change to the model. `ExecuteCore` calls it right after it has chosen the model, ahead of the first save and the first disconnect.

With the same A and B, `FindBlocks` finds A at index 0 and throws at index 1. At that point `blocks.Count` and `connections.Count` are both still 0, A keeps its incoming connection, and `selectionManager.Clear()` has not been reached. The exception type and its text are the ones used today, with B's id in the message, so anything that handles the failure sees the same thing as before.

One alternative is to keep the loop as it is, catch the exception and reconnect what was cut. That means rebuilding live connections from saved data in order to repair damage that need not happen, and emptying four lists correctly as well. A rebuilt connection is also not certain to be identical to the one that was there. Checking first is simpler and leaves nothing to repair.

Another alternative is to skip ids that are not found and delete the rest. That would hide the problem and change the outcome for whoever relies on the exception today. The present code clearly treats a missing block as an error, and I keep that decision. The only thing that changes is what the failure leaves behind.

I also consider going further and saving all blocks first, then disconnecting everything in a second sweep. It looks tidy, but it alters what is saved. Today, when A and B are joined and A comes first, B is saved after the connection between them has been cut, and each block's signal flags are read after its own connections are gone. Moving all the saving ahead of all the disconnecting would probably produce slightly different undo data, and nothing in this problem calls for that. So the per-block order stays: save the block, save and cut its connections, then save its flags.

For a successful delete the result is therefore the same. Suppose A feeds B and both are present. The loop now runs over the found blocks, in the order of the ids. A's pass saves the connection and disconnects it from B's in port, so B's pass no longer collects it and it lands in `connections` once, just as it does now. The list handed to `RemoveDesignTimeBlocks` holds A and then B, as before.

Since the loop has to be reworked anyway, I move its two inner steps into small methods. `SaveAndDisconnect` is the only saving step that visibly cuts anything in the model, and naming it that way makes it obvious why it must never run before the lookup is finished. `SaveSignalFlags` takes the nested port loop. `ExecuteCore` then reads as find, save, clear, remove, and it is harder for someone to slip a failing lookup back in between two disconnects.

The edge cases hold up. An empty id list gives an empty block list, no saving, and the same call to `RemoveDesignTimeBlocks` with nothing in it. An id listed twice is found twice and handled twice, as it is today; I leave that alone, because it is a separate question. On a run where `flag` is false the loop has nothing to save, and a missing id already did no harm there because no disconnect happened. Such a run still looks up every block and still throws on a gap.

There is a limit I want to be honest about. The guarantee covers blocks that cannot be found. If something fails while a block is being saved, for instance when a signal flag is fetched after the connections are cut, the run can still stop partway. Closing that as well would need either the reordering I rejected or a real rollback, and I would want to know how the persistence writer behaves before attempting it. The comments promise only the missing-id case.

Some text has to follow the behaviour. The comment beside the throw says that connections of earlier blocks are already disconnected by then, which stops being true, so it goes along with the code it describes. The description at the top of the file gains the rule that all blocks are found before anything changes. The constructor's summary states what is expected of the ids, because whoever builds the command should know that a single missing one stops the whole delete.

A test should pin the failure first: two ids, the first present and wired, the second unknown. It should expect `InvalidOperationException` with the unknown id in the text, the first block still connected, the selection untouched and no call to remove blocks. Running the same command again after adding the missing block, then undoing, should bring back both blocks and the wire. A second test should delete two connected blocks, undo, and check that exactly one connection joins them again. Putting the unknown id first is worth a case too, although that order already does no damage today.

@@ -1,6 +1,8 @@
 /*
  * Deletes a set of design-time blocks as an undoable command. On execute it resolves the target
- * model and saves each block (or its template), the block's connections and the signal flags on
+ * model and finds every block in it before it changes anything, so an id that is missing from the
+ * model ends the run with the model, the selection and the saved lists as they were. Next it
+ * saves each block (or its template), the block's connections and the signal flags on
  * its output ports into persistent lists. It then disconnects those connections, clears the
  * selection and removes all the blocks in one call. Undo reloads the signal flags, then plain
  * blocks, then templates from those lists. It reconnects each restored block to blocks already in
@@ -20,7 +22,8 @@
 
 		/// <summary>
 		/// blockIds is copied into a new list, so later changes to the caller's list do not change
-		/// which blocks are deleted or restored.
+		/// which blocks are deleted or restored. Every id must be in the target model when the
+		/// command runs. If one is missing, the run throws and deletes nothing.
 		/// </summary>
 		public DeleteDesignTimeBlockCommand(IDesignTimeWorkflowModel generalModel, Guid modelId, IList<Guid> blockIds, WorkflowSelectionManager selectionManager, CommandManager.FocusDelegate focus) : base(focus)
 		{
@@ -40,21 +43,16 @@
 			// undo resolves the model the same way.
 			IDesignTimeWorkflowModel designModel = this.generalModel.FindRegisteredModel(this.modelId) ?? this.generalModel;
 			HashSet<IDesignTimeConnection> hashSet = new HashSet<IDesignTimeConnection>();
-			List<IDesignTimeBlock> list = new List<IDesignTimeBlock>();
+			// Every block is found before anything is saved or disconnected. A missing id throws
+			// here, while the model, the selection and the saved lists are still unchanged.
+			List<IDesignTimeBlock> list = this.FindBlocks(designModel);
 			// Computed once before the loop from whether the blocks and templates lists already
 			// hold entries, using constants from OF.IQ. It decides whether this run saves
 			// snapshots for every block or for none.
 			bool flag = (this.blocks.Count != 0 ? A.OF.IQ(92583) : (this.templates.Count == A.OF.IQ(92579) ? 1 : 0)) != 0;
-			for (int i = 0; i < this.blockIds.Count; i++)
-			{
-				IDesignTimeBlock designTimeBlock = designModel.FindBlockByBlockId(this.blockIds[i]);
-				if (designTimeBlock == null)
-				{
-					// A missing id ends the run with an exception. By then the connections of
-					// blocks handled earlier in the loop are already disconnected, but no block
-					// has been removed, because removal happens after the loop.
-					throw new InvalidOperationException(string.Format("Block with BlockId: {0} was not found in model", this.blockIds[i]));
-				}
+			for (int i = 0; i < list.Count; i++)
+			{
+				IDesignTimeBlock designTimeBlock = list[i];
 				if (flag)
 				{
 					if (designTimeBlock.Type == TemplateBlock.Type)
@@ -70,33 +68,66 @@
 					{
 						this.blocks.Add(PersistentModelWriter.SavePersistentBlock(designTimeBlock, hashSet));
 					}
-					// Each collected connection is saved before it is disconnected from its in
-					// port, so the snapshot holds the ids and port identifiers needed to rebuild
-					// it. The set is then cleared so the next block starts empty.
-					foreach (IDesignTimeConnection designTimeConnection in hashSet)
-					{
-						this.connections.Add(PersistentModelWriter.SavePersistentConnection(designTimeConnection));
-						designTimeConnection.InPort.Disconnect(designTimeConnection);
-					}
+					this.SaveAndDisconnect(hashSet);
+					// The set is cleared so the next block starts empty.
 					hashSet.Clear();
-					for (int j = 0; j < designTimeBlock.Ports.Count; j++)
-					{
-						IDesignTimePort designTimePort = designTimeBlock.Ports[j];
-						// Every signal flag of each output port is saved, since removing the block
-						// removes them all.
-						for (int k = 0; designTimePort.Direction == PortDirection.Out && k < designTimePort.SignalFlags.Count; k++)
-						{
-							ISignalFlag signalFlag = designModel.GetSignalFlag(designTimePort.SignalFlags[k]);
-							this.signalFlags.Add(PersistentModelWriter.SavePersistentSignalFlag(signalFlag));
-						}
-					}
-				}
-				list.Add(designTimeBlock);
+					this.SaveSignalFlags(designTimeBlock, designModel);
+				}
 			}
 			// The selection is emptied before the blocks leave the model, so it holds none of the
 			// removed blocks.
 			this.selectionManager.Clear();
 			designModel.RemoveDesignTimeBlocks(list);
+		}
+
+		/// <summary>
+		/// Finds the block for each id in blockIds, in the same order, without changing the model
+		/// or the saved lists. It throws for the first id that has no block in the model, so the
+		/// caller gets either all the blocks or none of them.
+		/// </summary>
+		private List<IDesignTimeBlock> FindBlocks(IDesignTimeWorkflowModel designModel)
+		{
+			List<IDesignTimeBlock> list = new List<IDesignTimeBlock>();
+			for (int i = 0; i < this.blockIds.Count; i++)
+			{
+				IDesignTimeBlock designTimeBlock = designModel.FindBlockByBlockId(this.blockIds[i]);
+				if (designTimeBlock == null)
+				{
+					throw new InvalidOperationException(string.Format("Block with BlockId: {0} was not found in model", this.blockIds[i]));
+				}
+				list.Add(designTimeBlock);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Saves each connection before it is disconnected from its in port, so the snapshot holds
+		/// the ids and port identifiers needed to rebuild it. This changes the model, so it must
+		/// only run once all the blocks have been found.
+		/// </summary>
+		private void SaveAndDisconnect(IEnumerable<IDesignTimeConnection> blockConnections)
+		{
+			foreach (IDesignTimeConnection designTimeConnection in blockConnections)
+			{
+				this.connections.Add(PersistentModelWriter.SavePersistentConnection(designTimeConnection));
+				designTimeConnection.InPort.Disconnect(designTimeConnection);
+			}
+		}
+
+		/// <summary>
+		/// Saves every signal flag of each output port, since removing the block removes them all.
+		/// </summary>
+		private void SaveSignalFlags(IDesignTimeBlock designTimeBlock, IDesignTimeWorkflowModel designModel)
+		{
+			for (int i = 0; i < designTimeBlock.Ports.Count; i++)
+			{
+				IDesignTimePort designTimePort = designTimeBlock.Ports[i];
+				for (int j = 0; designTimePort.Direction == PortDirection.Out && j < designTimePort.SignalFlags.Count; j++)
+				{
+					ISignalFlag signalFlag = designModel.GetSignalFlag(designTimePort.SignalFlags[j]);
+					this.signalFlags.Add(PersistentModelWriter.SavePersistentSignalFlag(signalFlag));
+				}
+			}
 		}
 
 		protected override void UnExecuteCore()
